In the level's pause menu, pressing Settings hides the pause panel and shows a Settings screen whose only control is Back. The resolution dropdown and volume slider are built on the pause panel, which is hidden at that moment, so the player cannot change them from the settings screen. Both controls should appear on the Settings screen, as they do on the main menu.

In the level scene, the builder calls the shared settings helper with the pause panel as its holder. That puts MenuInputs, SoundManager and the Resolution and Volume children under "PauseMenu". The separate "Settings" panel is built right after it, and its only child is the Back button. The pause menu's Settings button runs NonExit, hides pause and shows settings. So the controls the player came for sit under a hidden parent. They are probably skipped by anything that only looks at shown objects, and the same is true of the hidden exam room's spots. The comment above the call records the arrangement but does not make it useful.

The cause is only which object is passed as holder. The cleanest fix is to build the Settings panel before the helper call and pass that panel in, so Resolution and Volume become its children next to Back. I keep the single `inputs` variable. The Resume, Menu, Exit and Settings buttons on the pause panel keep calling SetCursorInvisible, NonExit and Exit on it, and those lambdas do not care which object carries the script. I do not call the helper twice, once for each panel. That would create a second MenuInputs and SoundManager and two objects named Resolution and two named Volume, and name lookups would become ambiguous. Duplicating the Settings panel's role on pause is also not the intent.

Start order changes. Before, MenuInputs and SoundManager started in the closing pass of the frame in which Escape first showed the pause panel. Now they start when the Settings button first shows the settings panel, in the same frame as the press, because that panel is hidden until then. Resume, Menu and Exit can now be pressed before MenuInputs has started. That is probably harmless if those methods only touch the cursor, the scene or the application, but it still has to be checked against MenuInputs. The comment before `pause.SetActive(false)` describes the old holder, so it has to say that hiding settings is what delays the two scripts. The note about two objects named Settings stays true, because the panel still has no Button and the button still has one.

For example, take the sequence Escape, then press Settings, then set Resolution. Today the last step targets a dropdown whose parent, PauseMenu, was hidden by the press itself. After the change, the dropdown's parent is the shown Settings panel. Its onValueChanged still reaches SetResolution, and moving Volume still reaches ChangeVolume through the same lambda. Pressing Back hides settings and shows pause, which now shows only Resume, Settings, Menu and Exit.

A test should build the level scene and press Escape, then Settings. It should check that Resolution and Volume are children of the shown Settings panel and that changing each one reaches its handler. It should also check that pressing Resume on a fresh pause, before Settings was ever opened, still hides the panel without error.

@@ -172,10 +172,11 @@
         transition.AddComponent<Transition>();
         transition.SetActive(false);
         GameObject pause = Text("PauseMenu", null, "Pauză");
-        // The pause panel, not the Settings panel, holds the resolution dropdown and volume
-        // slider; Settings carries only its Back button.
-        MenuInputs inputs = Settings(pause);
         GameObject settings = Text("Settings", null, "Setări");
+        // The Settings panel holds the resolution dropdown and volume slider next to its Back
+        // button, so they are on screen once the pause menu's Settings button hides the pause
+        // panel; the pause buttons still call MenuInputs through inputs.
+        MenuInputs inputs = Settings(settings);
         GameObject toMenu = Text("ToMenu", null, null);
         SceneChanger changer = toMenu.AddComponent<SceneChanger>();
         changer.Scene = 0;
@@ -190,8 +191,9 @@
         Text("Menu", pause, "Meniu").AddComponent<Button>().onClick.AddListener(() => { inputs.SetCursorInvisible(); toMenu.SetActive(true); });
         Text("Exit", pause, "Ieșire").AddComponent<Button>().onClick.AddListener(inputs.Exit);
         Text("Back", settings, "Înapoi").AddComponent<Button>().onClick.AddListener(() => { settings.SetActive(false); pause.SetActive(true); });
-        // Hiding pause keeps MenuInputs and SoundManager on it from starting until something shows
-        // the pause panel, unlike the menu scene, where they start right after the load.
+        // Hiding settings keeps MenuInputs and SoundManager on it from starting until the Settings
+        // button shows the panel, unlike the menu scene, where they start right after the load;
+        // Resume, Menu and Exit may call inputs before that Start has run.
         pause.SetActive(false);
         settings.SetActive(false);
         // OpenMenu sits on the player, which is never hidden, so its Update is called every frame,
